Every UICycleScroll test binds exactly 100 data items, because the scroll helper hardwires that count into its Init call. The only shape ever tested is 100 items, with either one per line or three per line. That leaves a count that fills its last line exactly, short lists just past the pool size, and a count that sits just above the pool size all untested. The shown-row checks also never confirm that no row is bound at or past the data count. The scroll tests should be able to choose their data count, the main end-to-end theory should run over several counts, and the row check should reject any index outside the data.

The scroll tests all go through one builder, Cycle. It makes a fresh scene with a scroll view whose clip is 500 by 500, places a UIGrid of 100-unit cells under it with a single template child, adds a UICycleScroll, lets Start run, and then calls Init with a pool of 8 rows per cell across a line and a literal 100 for the data count. The bind callback records each widget's index in the shared bound dictionary. Shown and Drag then read the shared sv and bound statics to check that every visible pooled row sits at the cell for its index and that the indexes form one unbroken run.

Because the 100 is a literal inside the builder, no test can ask for any other amount of data. The end-to-end theory CycleScroll_BindsShownRowsAndStopsAtBothEnds derives everything from that fixed count: lines is computed as (100 + m - 1) / m, the far stop as ((lines - 1) * 100 - 400) / 50 steps, and the last shown index is asserted to be 99. So with m = 1 it always drags 190 steps to (0, 9500), and with m = 3 it always works on 34 lines whose last line holds a single item. Counts where the last line is exactly full, or where the data is barely larger than the pool, never get exercised. Those are the places a cycling pool is most likely to slip: misplacing the final partial or full line, or stopping a line early or late.

The second gap is in Shown itself. It checks positions and that the indexes are contiguous, but it never checks them against the data count. A pool that bound a visible row to index 100 out of 100 items would still pass, as long as the run stayed unbroken and the position matched the formula. The only place the tests touch the upper bound is the final Last() assertion, and that covers only the very end of a drag and only for the one count.

The smallest option that closes both gaps is a count parameter on Cycle, defaulting to 100 so every existing caller keeps its current setup, plus a third shared static that remembers the count, so Shown can bound the indexes. I put the parameter after faces. Face_EachPooledRowLabelKeepsItsOwnFaces passes faces positionally as the fourth argument, so adding count after it keeps that call valid and unchanged. The theory passes count by name so the call reads clearly.

I considered passing the count through Shown and Drag as an argument instead of a static. But Shown and Drag already get their scroll view and bindings from the sv and bound statics that Cycle fills in, and the header comment describes exactly that pattern. Threading another argument through every Drag call in every test would touch many lines for no benefit. A static named total, set by Cycle next to bound, fits the existing design. The header comment and the doc comments on Cycle and Shown then need to say so, since they currently mention only sv and bound and a fixed 100 items.

One test calls Init directly rather than through Cycle: CycleScroll_InitAgainAfterScrollingBindsVisitorRowsFromTheStart re-initialises with 30 items after scrolling. If total stayed at 100 there, the new bound in Shown would still pass, but it would check against the wrong count, so the check would be weaker than it reads. That test has to set total to 30 before its second Init so the bound matches the data actually bound, and its comment should say that the rows stay below 30.

The other direct count changes are in CycleScroll_ResetBindsThePoolFromTheStartAgain and CycleScroll_ChangeDataCountHidesRowsPastTheCount, which call ChangeDataCount. In the reset test, Shown is called only after the count is back at 100, or while it is 100, so total = 100 is right there. In the ChangeDataCount test, Drag runs before the count drops to 42, and after that the test inspects bound.Keys directly, not through Shown. So neither needs to touch total.

For the theory, the existing five rows keep their meaning by gaining a count of 100. The formulas swap the literal for the parameter: lines becomes (count + m - 1) / m and the expected last index becomes count - 1. The far-stop expression already depends only on lines, so it carries over as it is. The comment that cites m = 3 giving 34 lines and m = 1 giving 190 steps stays true for 100 items, so I only qualify it with that count.

The new rows need care so that they test the pool, not some other behaviour. I keep every count above the pool size, 8 * m, so the pool really has to cycle and every visible row is bound. A count at or below the pool could leave unbound rows visible, and I have not pinned down what Init does with those, so it would make bound[w] in Shown a guess. I also keep lines at six or more, so the far stop ((lines - 1) * 100 - 400) / 50 is positive and the view actually has to scroll.

Take the new row (false, Horizontal, 3, 99) as an example. rowMajor is (Horizontal == Horizontal) == (3 > 0), which is true, so the drag goes up. m = 3 and lines = (99 + 2) / 3 = 33, so end = (3200 - 400) / 50 = 56. The last shown index must be 98, and the view must rest at (0, 2800). Here the last line is exactly full, unlike 100 items, which leave a lone item on line 34. Under the present code this case cannot be expressed at all. With the parameter, the same theory body checks it.

The row (true, Vertical, 0, 20) has m = 1 and rowMajor true, so lines = 20 and end = (1900 - 400) / 50 = 30. The view stops at (0, 1500), which puts the last cell's span of -1950 to -1850 at -450 to -350, right on the clip's bottom edge. This mirrors the m = 1 reasoning in the existing comment and runs it with visitor rows. The row (false, Vertical, 3, 37) is column-major, because Vertical with a per-line limit gives false. It has 13 lines, the last holding one item, so end = 16 and the view stops at (-800, 0). The row (false, Horizontal, 0, 9) is column-major with one item more than the 8-row pool, so lines = 9, end = 8 and the stop is (-400, 0). It is the tightest case where cycling has to happen at all.

Every row still drags lines * 3 steps each way. For 9 items that is 27 steps against an end of 8, so the overshoot that tests the stop is still there, and the return drag still has to land on index 0 at (0, 0).

The bound in Shown checks every collected index against the range 0 to total - 1. The contiguity assertion already anchors the run at idx[0], so this adds exactly the missing upper limit, plus a floor at zero. It runs after every drag step in every scroll test, so across the suite it checks far more states than the single Last() assertion did. None of the existing expectations change, and no check is loosened.

@@ -3,8 +3,8 @@
  * UICycleScroll binds a small pool of rows to data indexes while a scroll view is dragged.
  * UIPicNumLogic shows a number as digit sprites. UIFace puts sprites into label text where escapes
  * stand. Each builder starts a new scene and builds a hierarchy, and the first Host.Frames call
- * lets Start run. The shared statics sv and bound carry one scroll setup from Cycle into Shown and
- * Drag.
+ * lets Start run. The shared statics sv, bound and total carry one scroll setup from Cycle into
+ * Shown and Drag.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +128,15 @@
 
     static UIScrollView sv;
     static Dictionary<UIWidget, int> bound;
+    static int total;
 
     /// <summary>
     /// The clip spans x from -50 to 450 and y from -450 to 50, so five 100-unit cells fit along
-    /// each axis. Init gets 8 pool rows per cell across a line and 100 data items. Its bind
-    /// callback records each widget's index and gives labels a face escape.
-    /// </summary>
-    static UICycleScroll Cycle(bool visitor, A arrangement, int perLine, bool faces = false)
+    /// each axis. Init gets 8 pool rows per cell across a line and count data items, 100 unless a
+    /// test asks for another. The count is kept in total. Its bind callback records each widget's
+    /// index and gives labels a face escape.
+    /// </summary>
+    static UICycleScroll Cycle(bool visitor, A arrangement, int perLine, bool faces = false, int count = 100)
     {
         Support.NewScene();
         var s = Go("sv", Go("root"));
@@ -147,15 +149,17 @@
         if (visitor) tpl.AddComponent<UIVisitor>();
         var cs = grid.gameObject.AddComponent<UICycleScroll>();
         bound = new Dictionary<UIWidget, int>();
-        Host.Frames(1);
-        cs.Init(null, 8 * Math.Max(perLine, 1), 100, (w, i) => { bound[w] = i; if (w is UILabel l) l.text = i + @"\ue001"; }, null);
+        total = count;
+        Host.Frames(1);
+        cs.Init(null, 8 * Math.Max(perLine, 1), count, (w, i) => { bound[w] = i; if (w is UILabel l) l.text = i + @"\ue001"; }, null);
         return cs;
     }
 
     /// <summary>
     /// Keeps the visible widgets whose parent's parent is the scroll view, so only pooled rows
     /// under the grid count. Each row must sit at the cell for its index: row-major with m = 3 puts
-    /// index 7 at (100, -200). The indexes must also form one unbroken run.
+    /// index 7 at (100, -200). The indexes must also form one unbroken run and stay below total,
+    /// the data count last given to Init.
     /// </summary>
     static List<int> Shown(bool rowMajor, int m)
     {
@@ -163,6 +167,7 @@
         foreach (var w in shown) { int i = bound[w]; Assert.Equal(rowMajor ? (i % m * 100f, -(i / m) * 100f) : (i / m * 100f, -(i % m) * 100f), XY(w)); }
         var idx = shown.Select(w => bound[w]).OrderBy(i => i).ToList();
         Assert.Equal(Enumerable.Range(idx[0], idx.Count), idx);
+        Assert.All(idx, i => Assert.InRange(i, 0, total - 1));
         return idx;
     }
 
@@ -177,25 +182,32 @@
     }
 
     [Theory]
-    [InlineData(true, A.Vertical, 0)]
-    [InlineData(false, A.Vertical, 0)]
-    [InlineData(false, A.Horizontal, 3)]
-    [InlineData(false, A.Horizontal, 0)]
-    [InlineData(true, A.Vertical, 3)]
-    public void CycleScroll_BindsShownRowsAndStopsAtBothEnds(bool visitor, A arrangement, int perLine)
-    {
-        Cycle(visitor, arrangement, perLine);
-        // lines = ceil(100 / m), so m = 3 gives 34.
-        int m = Math.Max(perLine, 1), lines = (100 + m - 1) / m;
+    [InlineData(true, A.Vertical, 0, 100)]
+    [InlineData(false, A.Vertical, 0, 100)]
+    [InlineData(false, A.Horizontal, 3, 100)]
+    [InlineData(false, A.Horizontal, 0, 100)]
+    [InlineData(true, A.Vertical, 3, 100)]
+    [InlineData(false, A.Horizontal, 3, 99)]
+    [InlineData(true, A.Vertical, 0, 20)]
+    [InlineData(false, A.Vertical, 3, 37)]
+    [InlineData(false, A.Horizontal, 0, 9)]
+    public void CycleScroll_BindsShownRowsAndStopsAtBothEnds(bool visitor, A arrangement, int perLine, int count)
+    {
+        // Every count is above the pool of 8 * m rows, so the pool has to cycle.
+        Cycle(visitor, arrangement, perLine, count: count);
+        // lines = ceil(count / m), so 100 items with m = 3 give 34 lines, the last holding one
+        // item, and 99 items give 33 full lines.
+        int m = Math.Max(perLine, 1), lines = (count + m - 1) / m;
         // Rows run downward when Horizontal has a per-line limit or Vertical has none, and the
         // drag is then upward. Otherwise the drag goes left.
         bool rowMajor = (arrangement == A.Horizontal) == (perLine > 0);
-        // end counts the 50-unit steps until the last line meets the far clip edge. With m = 1
-        // that is (9900 - 400) / 50 = 190 steps, so the view stops at (0, 9500). Dragging lines *
-        // 3 steps goes well past this, which tests the stop.
+        // end counts the 50-unit steps until the last line meets the far clip edge. With 100
+        // items and m = 1 that is (9900 - 400) / 50 = 190 steps, so the view stops at (0, 9500),
+        // and 20 items stop it at (0, 1500). Dragging lines * 3 steps goes well past this, which
+        // tests the stop.
         float dx = rowMajor ? 0 : -50, dy = rowMajor ? 50 : 0, end = ((lines - 1) * 100 - 400) / 50f;
         Assert.Equal(0, Shown(rowMajor, m)[0]);
-        Assert.Equal(99, Drag(lines * 3, dx, dy, rowMajor, m).Last());
+        Assert.Equal(count - 1, Drag(lines * 3, dx, dy, rowMajor, m).Last());
         Assert.Equal((dx * end, dy * end), XY(sv));
         Assert.Equal(0, Drag(lines * 3, -dx, -dy, rowMajor, m)[0]);
         Assert.Equal((0f, 0f), XY(sv));
@@ -253,7 +265,8 @@
         var cs = Cycle(true, A.Horizontal, 2);
         Drag(20, 0, 50, true, 2);
         // A second Init with 30 items starts binding from 0 again. With 2 per line the last index,
-        // 29, is reached.
+        // 29, is reached, and no shown row is bound at 30 or beyond.
+        total = 30;
         cs.Init(null, 16, 30, (w, i) => bound[w] = i, null);
         Assert.Equal(0, Shown(true, 2)[0]);
         Assert.Equal(29, Drag(45, 0, 50, true, 2).Last());
